A tag category created with only its id, query service id and name fills in its description, cardinality and entity types on first access, but it stores them one after another. If that load fails partway, or two threads trigger it at once, the category can settle on a mixture: a description from one answer with entity types from another, or none at all. Such a category should always settle on details that came from one single answer. A category deleted on the server should report default values for every detail, including after an earlier failed load.

The description, the cardinality, the entity type names and the server-side entity types are four independent fields today. They belong together: the two entity type arrays in particular describe the same thing in two forms, and a cardinality only means something next to the category it was read with. Nothing in the class expresses that, though. When a category is created without details, Initialize copies the values from the category it looked up with four separate assignments, and only then marks the instance as initialized.

The order of those assignments is the first problem. Cardinality, description and entity type are written before the line that casts the looked-up object to TagCategoryImpl. The comment above that cast already says that a different TagCategoryInterop would throw InvalidCastException there. If it does, three fields already hold new values, the fourth is still null, and the flag is still false. The instance is half filled while it claims not to be filled at all.

That half-filled state is usually hidden, because the next property read runs the load again and either overwrites everything or throws again. It stops being hidden when the second attempt ends in ManagedObjectNotFound. The catch block swallows that, actualCategory stays null, the copying is skipped, and the flag is set anyway. Whatever the first attempt left behind is now treated as final, and nothing ever replaces it.

Take a lookup that hands back a foreign implementation with the description "Cost centre" and the entity types { "VirtualMachine" }. Under the present lines the first read throws InvalidCastException after those two values are stored. Suppose the category is then deleted and Description is read again: the lookup finds nothing, the flag goes up, and the read returns "Cost centre". EntityType returns { "VirtualMachine" }, while EntityTypeInternal returns null. A deleted category ought to look the same in all its details.

The second problem needs no odd implementation, only two threads. Nothing stops both of them from seeing the flag as false and loading separately. Say the category changes between the two lookups, so that thread A holds "old" with { "VirtualMachine" } and thread B holds "new" with { "Datastore" }. If A writes its description, B writes all four values, and A then writes its entity types, the instance keeps "new" with { "VirtualMachine" }. That pair never existed on the server.

This matters beyond display. I know that the tagging service falls back to category.Description and category.Cardinality when an update does not supply them, so what this object holds can probably travel back to the server in an update. It also means the two properties have to keep their types and their meaning, and that a category which loads cleanly must give that code exactly what it gives it now.

I want the four values to be one thing. A small private class, CategoryDetails, holds them in readonly fields, and the category keeps a single _details reference to it. Replacing the details is then one reference assignment, which either happens or does not. In the first example the cast comes before that assignment, so InvalidCastException leaves _details as it was. When the lookup later finds nothing, Description, EntityType and EntityTypeInternal all return null. In the second example the category ends up with "old" and { "VirtualMachine" }, or with "new" and { "Datastore" }, and never with a crossing of the two.

Merely moving the cast above the other assignments would be smaller, and it would cure the failure case. It would do nothing for the overlapping loads, though, and the guarantee would depend on nobody reordering those lines later. A lock around Initialize would deal with the threads, but it would hold other readers up for the length of a server call, and the copying would still need care when it throws. Grouping the values removes both causes with one idea, and every property read stays free of locking.

The starting value needs some thought. If _details began as null, each property would have to cope with null after a lookup that found nothing. I let it start as CategoryDetails.Empty, which carries null, default(Cardinality), null and null, exactly what the four unassigned fields hold today. The catch block then has nothing to do, and I say so in a comment there, since an empty handler invites the question. The fully populated constructor replaces Empty with its own arguments straight away.

I keep the _initialized flag instead of deriving the state from the reference. Empty is the right content both before any lookup and after one that found nothing, and only the flag tells those two situations apart. Without it a deleted category would be queried on every property read, which the existing comment sets out to avoid. I make the flag volatile, because a reader that sees it as true goes on to use _details without any other synchronisation, and it must then see the reference that was stored before the flag.

Taking over the details changes shape slightly. At present each value is read through a property of the looked-up category, and each of those properties runs Initialize on it first. I call Initialize on that category once and then take its _details reference. Should the lookup ever return a category that has not loaded its own details, it is still asked to load them, as it is today. In the ordinary case that call does nothing, because the looked-up category is probably built fully populated.

Sharing the reference between two categories is safe as far as CategoryDetails goes, because its fields never change after construction. The arrays inside it are still the same array objects and are not copied, so a caller who writes into the array returned by EntityType affects both categories, which is already so today. I leave that alone: copying on every read would be a separate decision with its own cost, and it has nothing to do with mixed details.

There is a limit to what this promises. Two threads can still each make a server call, and a caller reading Description and then EntityType while another load is finishing may see the first from one answer and the second from the next. What cannot happen any more is the object settling on a blend. Preventing the duplicate call would require the lock I decided against, and a rare second lookup is harmless.

Tests should pin down both routes. The first has a tagging service return a foreign TagCategoryInterop, expects InvalidCastException, then makes the lookup throw ManagedObjectNotFound and checks that all four properties give default values. The second holds two loads open with different answers, releases them together, and checks that the settled description and entity types belong to the same answer. Two simpler cases are worth having beside them: a successful load returns all four values of the category it found, and a fully populated category returns its constructor arguments without any lookup.

@@ -33,14 +33,11 @@
 
       #region dynamic members
 
-      private string _description;
-      private Cardinality _cardinality;
-      private string[] _entityType;
-      /// <summary>
-      /// Kept only so server-side entity types can be copied between category instances in
-      /// Initialize.
-      /// </summary>
-      private _55.QName[] _entityTypeInternal; //this is *not* exposed through the public API - it is more for mapping purposes.
+      /// <summary>
+      /// The description, cardinality and entity types. They are only ever replaced together, so
+      /// they always come from the same source.
+      /// </summary>
+      private CategoryDetails _details = CategoryDetails.Empty;
 
       #endregion
 
@@ -48,10 +45,57 @@
 
 
       /// <summary>
-      /// Initialization status flag.
-      /// </summary>
-      private bool _initialized;
-      #endregion
+      /// Initialization status flag. Volatile, because a reader that finds it set goes on to use
+      /// _details without further synchronization.
+      /// </summary>
+      private volatile bool _initialized;
+      #endregion
+
+      #endregion
+
+      #region private types
+
+      /// <summary>
+      /// The category details that are loaded together from the server. The fields never change
+      /// after construction, so category instances can share one set of details. The arrays are
+      /// not copied.
+      /// </summary>
+      private sealed class CategoryDetails
+      {
+         /// <summary>
+         /// The default values. A category that is missing on the server keeps these.
+         /// </summary>
+         internal static readonly CategoryDetails Empty =
+            new CategoryDetails(null, default(Cardinality), null, null);
+
+         private readonly string _description;
+         private readonly Cardinality _cardinality;
+         private readonly string[] _entityType;
+         private readonly _55.QName[] _entityTypeInternal;
+
+         internal CategoryDetails(
+            string description,
+            Cardinality cardinality,
+            string[] entityType,
+            _55.QName[] entityTypeInternal)
+         {
+            _description = description;
+            _cardinality = cardinality;
+            _entityType = entityType;
+            _entityTypeInternal = entityTypeInternal;
+         }
+
+         internal string Description { get { return _description; } }
+
+         internal Cardinality Cardinality { get { return _cardinality; } }
+
+         internal string[] EntityType { get { return _entityType; } }
+
+         /// <summary>
+         /// The server-side form of the entity types. It is *not* exposed through the public API.
+         /// </summary>
+         internal _55.QName[] EntityTypeInternal { get { return _entityTypeInternal; } }
+      }
 
       #endregion
 
@@ -70,10 +114,7 @@
          : base(id, name, "TagCategory", client)
       {
          _qsId = qsId;
-         _description = description;
-         _cardinality = cardinality;
-         _entityType = entityType;
-         _entityTypeInternal = entityTypeFromServer;
+         _details = new CategoryDetails(description, cardinality, entityType, entityTypeFromServer);
          // A fully supplied category never queries the server.
          _initialized = true;
       }
@@ -130,21 +171,23 @@
             }
             catch (ManagedObjectNotFound)
             {
-
+               // Nothing to take over: _details keeps its default values.
             }
 
             if (actualCategory != null)
             {
-               _cardinality = actualCategory.Cardinality;
-               _description = actualCategory.Description;
-               _entityType = actualCategory.EntityType;
                // The cast assumes this tagging service hands back TagCategoryImpl instances. A
-               // different TagCategoryInterop would throw InvalidCastException here.
-               _entityTypeInternal = ((TagCategoryImpl)actualCategory).EntityTypeInternal;
+               // different TagCategoryInterop would throw InvalidCastException here, before
+               // anything in this instance has changed.
+               TagCategoryImpl actualCategoryImpl = (TagCategoryImpl)actualCategory;
+               actualCategoryImpl.Initialize();
+
+               // A single assignment, so overlapping loads cannot mix their results.
+               _details = actualCategoryImpl._details;
             }
 
             // Set even when the lookup found nothing, so a missing category costs one server call,
-            // not one per property read.
+            // not one per property read. Must stay after the assignment of _details.
             _initialized = true;
          }
       }
@@ -159,7 +202,7 @@
          get
          {
             this.Initialize();
-            return _description;
+            return _details.Description;
          }
       }
 
@@ -171,7 +214,7 @@
          get
          {
             this.Initialize();
-            return _cardinality;
+            return _details.Cardinality;
          }
       }
 
@@ -183,7 +226,7 @@
          get
          {
             this.Initialize();
-            return _entityType;
+            return _details.EntityType;
          }
       }
 
@@ -195,7 +238,7 @@
          get
          {
             this.Initialize();
-            return _entityTypeInternal;
+            return _details.EntityTypeInternal;
          }
       }
 
